When a hello message arrives with a version that cannot be read, with a key we do not recognise, or without one of the expected keys, parsing carries on and leaves no sign of it. Whoever investigates a module with no version has nothing to go on. Each of these cases should leave a diagnostic entry saying what was wrong, while the parsed result stays exactly as it is.

The parsing loop is deliberately tolerant, and I want to keep it that way. The trouble is that it is also silent. The result of Version.TryParse is thrown away, so a rejected string simply becomes a null moduleVersion. The switch has no branch for a key it does not know, so such a pair vanishes. Nothing after the loop checks whether the expected keys turned up at all. In the returned HelloMessageData, a version that was garbled, sent as null or never sent looks much the same, and those point to different faults in the sending module.

Take a ModuleVersion of "v2.1". Today TryParse returns false, moduleVersion is null and the method returns as if nothing happened. With the new lines moduleVersion is still null, but a warning quotes 'v2.1'. A value of "7" behaves the same way, because Version needs at least two components. A key "Build" is skipped today without a word; afterwards it is still skipped, with an informational entry naming it. An empty list gives the same result object as before, plus three warnings, one for each expected key.

I use the framework's Trace class rather than passing in a logger. SystemManager creates this service with a parameterless constructor, and a logging dependency would disturb that for the sake of three messages. Throwing on bad input would be louder, but the existing comment says outright that a malformed version does not throw, and one odd module should not break the handshake. Trace calls only compile in when TRACE is defined, so the build settings still have to be checked, along with whether a listener is attached where the service runs.

The levels differ on purpose. An unknown key probably comes from a newer module that sends more than we understand, which is normal during a staged upgrade, so it is only information. An unreadable version or an absent key means the expected data is not there, so those are warnings. To detect absence I look for the key in the list instead of testing the parsed value for null, since a null Status that was sent is legitimate and must not raise a warning. A null version value shows up as (null) in the entry, so it cannot be mistaken for an empty string. A version value that is not a string still fails on the cast, exactly as now.

A test should attach a trace listener and pin down that a well-formed message produces no entries, including one whose Status is present but null. It should then cover "v2.1", a null version, an unknown key and an empty list, asserting both the entry and the unchanged result in each case. If the version key appears twice and the second value is bad, the result ends up null as it does today, and the warning now explains why.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using VideoOS.Platform.Messaging;
 
 namespace Telvonex.OptimizerCommon.SystemControl.Communication.Hello
@@ -71,18 +72,41 @@
 
                     case "ModuleVersion":
                         // A malformed or null version string leaves moduleVersion null and does
-                        // not throw.
-                        Version.TryParse((string)i.Value, out moduleVersion);
+                        // not throw. The rejected value is traced.
+                        if (!Version.TryParse((string)i.Value, out moduleVersion))
+                        {
+                            Trace.TraceWarning("Hello message has an unreadable module version: '{0}'", i.Value ?? "(null)");
+                        }
                         break;
 
                     case "Status":
                         status = (string)i.Value;
                         break;
+
+                    default:
+                        // Probably sent by a newer module, so this is no warning.
+                        Trace.TraceInformation("Hello message has an unknown key, which is ignored: '{0}'", i.Key);
+                        break;
                 }
 
             }
 
+            TraceMissingKeys(list);
+
             return new HelloMessageData(moduleType, moduleVersion, status);
+        }
+
+        private static void TraceMissingKeys(List<KeyValuePair<string, object>> list)
+        {
+            // Looks for the keys and not at the parsed values, because a null status is valid as
+            // long as its key is present.
+            foreach (var key in new[] { "ModuleType", "ModuleVersion", "Status" })
+            {
+                if (!list.Exists(i => i.Key == key))
+                {
+                    Trace.TraceWarning("Hello message lacks the key '{0}', its default is used", key);
+                }
+            }
         }
     }
 }
